Writing a serializer by hand means repeating the same boilerplate every time. The author must spell out the type name, its last segment, an instance factory, an outer write routine, and two inner routines that cast from object. A mistyped name or a forgotten base part only shows up as lost or misread data. We want a typed starting point where an author supplies just the class's own fields in each direction, and the names, creation and base fields are taken care of. Existing serializers must keep compiling and producing exactly the same bytes.

BoostSerializer makes every subclass supply TypeName, ShortTypeName, CreateInstance and Serialize, because all four are abstract. The fields themselves belong in SerializeInner and DeserializeInner, both of which work on a plain object, so each subclass also has to cast. The generated serializers override these members one by one, and a generator does not mind repetition. A person writing one does mind, and most of what they type is already determined by the type being serialized.

Two of the four members follow from others in the same class. ShortTypeName is documented as the last segment of TypeName, so it can be computed. Serialize is documented as writing the object's fields with no header or type tag of its own, which is also what SerializeInner does for the serialized type. Since CreateInstance gives an empty object to be filled by DeserializeInner, the natural counterpart on the writing side is SerializeInner. I make both members virtual with those bodies. A subclass that overrides an abstract member may equally override a virtual one, so the generated classes compile as they are and their own versions still run.

The other two depend on the serialized type, which the untyped class does not know. I therefore add a generic subclass, BoostSerializer<T>, in the same namespace. It gets TypeName from SerialBoost.GetTypeName(typeof(T)) and creates instances with Activator.CreateInstance<T>(). TypeName matters more than it looks: the walk in GetBaseSerializer has to recognise the serializer's own type before it starts looking for a base. A name typed by hand with a slip never matches, the walk ends in return null, and the base fields are silently skipped. Asking the same helper for the name removes that risk.

For the fields I want an author to describe only what T itself declares. The base part already has a mechanism: the default SerializeInner and DeserializeInner hand over to the serializer registered for the nearest base type. The typed class overrides both, calls the base implementation first, and then calls SerializeFields or DeserializeFields with the object already cast. The same order in both directions is essential, because the values carry no names or tags and a swapped pair would misread without any complaint.

The alternative is to put all of this into BoostSerializer itself by making TypeName virtual too, with some reflection to find the type. That would weaken the contract for the generated classes, since one that forgot its name would no longer be stopped at compile time. Another option is to let the default SerializeInner call a new hook for every subclass, but that touches the path generated serializers without inner routines rely on. Keeping TypeName and CreateInstance abstract in the untyped class and putting the rest in a typed subclass leaves that path as it is.

Calling the base first from an override raises the question of recursion. The walk starts from the runtime type of the object and only accepts a serializer after it has passed the current one, so each step moves strictly upwards. Take an object of class C, derived from B, derived from A, where B has a typed serializer. When B's serializer is asked for the inner part, it passes C, matches B, and goes on to A. It cannot come back to itself. The comment on GetBaseSerializer only mentions serializers without inner routines, so I widen it to cover overrides that call the base.

As a concrete case, take TypeName equal to RotoGame.Storage.Highscores. Under the present declarations ShortTypeName has no body, so a subclass that leaves it out does not compile and the author has to type Highscores. With the new body, LastIndexOf finds the last dot and Substring returns Highscores. For a type outside any namespace, say Marker, LastIndexOf returns -1, the start index becomes 0, and the whole name comes back, which is the right last segment.

For the field order, suppose a class Item has a count of 7 and a class Marker derived from it adds a depth of 3. Today a handwritten inner routine for Marker that writes only depth produces just 3, and the count is lost unless the author remembers to call the base. With the typed class and a serializer registered for Item, the stream holds 7 and then 3. Reading fills count first and depth second. If nothing is registered for Item, only 3 is written, in line with the documented default that no base serializer means nothing for that part.

I restrict T to classes. The inner read receives its target as an object, and casting a boxed struct to T yields a copy, so the values read would land in the copy and vanish. A compile error is much better than that. In both directions I do the cast before calling the base, so an object of the wrong class fails before any base field has been written or read, instead of leaving half an object in the stream.

Activator.CreateInstance<T>() needs a public parameterless constructor, and it throws for an abstract T. I deliberately do not add a new() constraint, because an abstract base is a perfectly good T: its serializer only provides the base part for derived objects, and creation is then the derived serializer's job. A class with a different constructor can still override CreateInstance. Discovery should be unaffected as well, since the class comment says serializers are looked up in the BoostSerializers namespace, and the generic class lives elsewhere. How strict that lookup is in the registry still has to be checked.

The stored format does not change. Existing serializers keep their overrides, and the new class defines bytes only for types someone chooses to write that way. There is one trap: replacing a generated serializer with a typed one could reorder fields if the generated one does not write base fields first. The summary of the new class says so, because only the author of such a replacement can check it.

Tests should pin down the short name with and without a dot, and a round trip through a typed serializer for a derived class whose base has its own registered serializer, checking both the byte order and the values read back. I would add an abstract base to show that its serializer works without ever creating an instance, and a foreign object to confirm that nothing is written before the cast fails. One generated serializer compared byte for byte would guard the compatibility promise.

@@ -4,7 +4,8 @@
 namespace Tomahawk.Serialization.SerialBoost
 {
     /// <summary>
-    /// Base of the generated binary serializers. Each one handles one type, named by TypeName,
+    /// Base of the binary serializers. The generated ones derive from it directly, hand-written
+    /// ones from BoostSerializer{T}. Each one handles one type, named by TypeName,
     /// and writes that type's fields in a fixed order with no names or tags; the reader's order
     /// is the format. SerialBoost finds the serializers by reflection (public classes in the
     /// namespace BoostSerializers) and keys them by TypeName.
@@ -18,9 +19,16 @@
         public abstract string TypeName { get; }
 
         /// <summary>
-        /// Last segment of TypeName. Not unique across the program.
+        /// Last segment of TypeName, by default cut from it. Not unique across the program.
         /// </summary>
-        public abstract string ShortTypeName { get; }
+        public virtual string ShortTypeName
+        {
+            get
+            {
+                string typeName = this.TypeName;
+                return typeName.Substring(typeName.LastIndexOf('.') + 1);
+            }
+        }
 
         /// <summary>
         /// A new, empty object of the serialized type, to be filled by DeserializeInner.
@@ -28,13 +36,18 @@
         public abstract object CreateInstance();
 
         /// <summary>
-        /// Writes the object's fields; adds no header or type tag of its own.
+        /// Writes the object's fields; adds no header or type tag of its own. By default this is
+        /// exactly what SerializeInner writes.
         /// </summary>
-        public abstract void Serialize(object obj2Serialize, EndianBinaryWriter writer);
+        public virtual void Serialize(object obj2Serialize, EndianBinaryWriter writer)
+        {
+            this.SerializeInner(obj2Serialize, writer);
+        }
 
         /// <summary>
         /// Writes the fields of the serialized type. By default the serializer registered for
-        /// the nearest base type writes them; with none, nothing is written.
+        /// the nearest base type writes them; with none, nothing is written. An override may call
+        /// this one to have the base type's fields written.
         /// </summary>
         public virtual void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
         {
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Reads into targetObj what SerializeInner wrote, in the same order. By default the
-        /// serializer registered for the nearest base type reads it.
+        /// serializer registered for the nearest base type reads it. An override must call this
+        /// one at the same point where its SerializeInner does.
         /// </summary>
         public virtual void DeserializeInner(EndianBinaryReader reader, object targetObj)
         {
@@ -86,7 +100,8 @@
         /// <summary>
         /// Walks the object's type up past the type this serializer handles, to the first base
         /// type that has a serializer. Starting from the object's type keeps a chain of
-        /// serializers without inner routines from calling back into themselves.
+        /// serializers without inner routines, or with ones that call the default, from calling
+        /// back into themselves.
         /// </summary>
         private BoostSerializer GetBaseSerializer(object obj)
         {
@@ -108,4 +123,52 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Base for hand-written serializers of the class T. A subclass supplies only the fields T
+    /// itself declares; the serializer registered for the nearest base type handles the others,
+    /// which come first. T must be a class: fields read into an unboxed struct would be lost.
+    /// A subclass that replaces a generated serializer has to keep that one's field order.
+    /// </summary>
+    public abstract class BoostSerializer<T> : BoostSerializer
+        where T : class
+    {
+        public override string TypeName
+        {
+            get { return SerialBoost.GetTypeName(typeof(T)); }
+        }
+
+        /// <summary>
+        /// Uses the public parameterless constructor of T; override it for a T without one.
+        /// </summary>
+        public override object CreateInstance()
+        {
+            return Activator.CreateInstance<T>();
+        }
+
+        public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
+        {
+            // Cast first, so that a wrong object fails before anything is written.
+            T obj = (T)obj2Serialize;
+            base.SerializeInner(obj2Serialize, writer);
+            this.SerializeFields(obj, writer);
+        }
+
+        public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
+        {
+            T obj = (T)targetObj;
+            base.DeserializeInner(reader, targetObj);
+            this.DeserializeFields(reader, obj);
+        }
+
+        /// <summary>
+        /// Writes the fields T itself declares.
+        /// </summary>
+        protected abstract void SerializeFields(T obj, EndianBinaryWriter writer);
+
+        /// <summary>
+        /// Reads into obj what SerializeFields wrote, in the same order.
+        /// </summary>
+        protected abstract void DeserializeFields(EndianBinaryReader reader, T obj);
+    }
 }
